When the sheet details view is torn down while the date picker is open, for example because the device is rotated, the picker is lost. The user has to tap the date box again and find the day a second time, and the open dialog is left behind by the screen that created it. The picker should close cleanly with its view and be open again when the user returns, on the day it was showing. An unconfirmed day must not reach the sheet, and a picker already confirmed or cancelled must stay closed. Tapping twice should never stack two pickers.

The date box opens its picker straight from the click handler. The handler takes the sheet's start date, or today when there is none, builds a DatePickerDialog in a local variable, configures it and calls Show. Once the handler returns, the fragment holds no reference to the dialog, so nothing in the fragment can later ask whether a picker is open, what day it is on, or close it.

That matters because the dialog belongs to the activity's window, not to the fragment's lifecycle. When Android destroys and recreates the activity, a plain dialog is not brought back by the fragment manager. The platform removes the orphaned window and complains about a leak, and the new screen comes up with only the date box. Whether the wizard activity opts out of recreation for rotation is something I still have to check, but other configuration changes and reclaimed activities lead to the same place.

Take a sheet dated 14 March 2024. The user opens the picker, moves it to 20 March and rotates before confirming. Under the present lines the picker starts on 2024, 2, 14, because the month is passed zero-based, and the move to 20 March exists only inside the dialog. After recreation the dialog is gone and so is the 20th; a fresh tap opens on the 14th again. OnCreate does nothing but call the base method, so nothing is restored.

The fragment therefore needs three things: a reference to the picker it showed last, a place for the day that picker was on when its view went away, and a way to open a picker on a day that is not necessarily the sheet's. The first two become fields. The third means splitting the click handler, so that choosing the day stays there and showing the dialog becomes ShowDatePicker, which takes any date. The set-up lines between construction and Show stay where they are and now serve both routes.

The obvious alternative is to wrap the picker in a DialogFragment, which the framework would recreate by itself. It would need a class of its own, a route for the result back into this fragment, and a second home for the Cancel handling that is already here. For one dialog whose whole state is one date, that moves far more than it solves. Another shortcut would be to write the half-chosen day to the sheet and let the click path pick it up, but that would store a date nobody confirmed, so I rule it out.

To tell whether a picker is open I rely on IsShowing and do not clear the reference from a dismiss listener. Dismiss notifications are posted, so a late one from an old dialog could wipe the reference to a newer one unless I compared senders. With IsShowing, a picker the user confirmed or cancelled simply counts as closed, even though the field still points at it. GetOpenPickerDate puts that test and the reading of the day in one spot, and returns null when nothing is open.

Reading the day back has to undo the zero-based month. For a picker on 31 January 2024 the widget reports year 2024, month 0, day 31. Adding one gives a valid DateTime of 31 January, whereas passing the 0 through would throw. ShowDatePicker then subtracts one again when it builds the next dialog, so the two conversions cancel out.

OnSaveInstanceState writes the open picker's date as ticks. If no picker is open, it falls back to a date still waiting to be shown, which covers a fragment recreated twice without being resumed in between. When neither exists the key is left out, and OnCreate uses the presence of the key as its signal. Merely going to the background also saves state, but saving only reads: the dialog remains open and nothing is queued, so returning does not produce a second one.

OnDestroyView does the closing. It records the picker's day first, then dismisses the dialog and drops the reference. Recording it in the field as well as in the bundle handles the case where the view is destroyed but the same fragment instance lives on, since its OnCreate does not run again and the bundle would never be read.

There is one trap in closing the dialog from code. Some old Android releases report a date when a DatePickerDialog stops, even if the user pressed nothing. The existing _dateDialogCancelled flag is documented as making DateSetCallback ignore the picked date, so I set it before calling Dismiss. The flag is already reset just ahead of each Show, so the reopened picker can be confirmed normally. Its summary comment says only the Cancel button sets it, which stops being true, so the comment has to change too.

Reopening happens in OnResume, after the detail fields are applied. By then the view exists and the fragment is attached to its activity, which ShowDatePicker needs for its context. I clear the waiting date before showing the picker, so that one interruption reopens it exactly once. With the March example, the bundle carries 20 March, the new fragment reads it in OnCreate, and OnResume opens the picker on 2024, 2, 20 while the sheet still holds the 14th. Pressing Cancel then leaves the 14th in place.

Holding a single reference raises the question of two quick taps on the box. Today each tap builds and shows its own dialog, and with one field the second would hide the first from the teardown logic. ShowDatePicker therefore returns early if a picker is already showing, before it touches the cancel flag. That is a small visible change, and a welcome one, since two stacked pickers serve nobody.

For the rest of the program nothing shifts. AddSheetWizardActivity creates the fragment with new SheetDetailsFragment() and no arguments, and that has to keep working, both for that call and because the framework needs the parameterless constructor to recreate the fragment with its saved state. The new members are private apart from the two lifecycle overrides. The file's opening comment describes the date flow, so it should also say what happens to an open picker.

Tests would have to run on a device or emulator, with the activity recreated on purpose. I would pin down that a picker moved from 14 to 20 March comes back on the 20th with the sheet unchanged, that confirming it afterwards stores the 20th, and that a picker cancelled or confirmed before recreation does not return. A January date is worth including for the month conversion, as is a trip to the background and back, which must leave exactly one picker on screen.

@@ -3,7 +3,10 @@
  * AddSheetWizardActivity, which holds the sheet values and its presenter. Name edits go to the
  * activity on every text change. The date goes through a non-cancelable DatePickerDialog. Its
  * result is written to the activity and then read back from the presenter's MutableSheet to fill
- * the date box. A local broadcast of "addsheet.detailsfields.updated" is registered on resume and
+ * the date box. A picker that is open when the view goes away is dismissed with it and comes back
+ * on the next resume, on the day it was showing; until then that day is kept in the fragment and
+ * its saved state, never in the sheet. A local broadcast of
+ * "addsheet.detailsfields.updated" is registered on resume and
  * unregistered on detach. It makes the fragment re-read the activity's DetailsFields and hide the
  * name row when no DisplayName field is listed.
  */
@@ -31,10 +34,24 @@
         private EditText _etxtSheetName;
         private LinearLayout _llSheetName;
         /// <summary>
-        /// Set by the Cancel button and cleared before each dialog is shown; DateSetCallback
-        /// ignores the picked date while it is true.
+        /// Set by the Cancel button, and by OnDestroyView when it closes an open picker; cleared
+        /// before each dialog is shown. DateSetCallback ignores the picked date while it is true.
         /// </summary>
         private bool _dateDialogCancelled;
+        /// <summary>
+        /// The picker shown last. It stays set after the user closes that picker, so use
+        /// GetOpenPickerDate to find out whether one is open.
+        /// </summary>
+        private DatePickerDialog _datePickerDlg;
+        /// <summary>
+        /// The day a picker was showing when its view went away, or null when no picker is waiting
+        /// to be shown again. The user has not confirmed it, so it is not the sheet's date.
+        /// </summary>
+        private DateTime? _pendingPickerDate;
+        /// <summary>
+        /// Saved-state key for the day of an open or waiting picker, stored as DateTime ticks.
+        /// </summary>
+        private const string PickerDateStateKey = "sheetdetails.picker.date";
         private FieldsUpdateReceiver _fieldsReceiver;
 
         /// <summary>
@@ -46,6 +63,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The key is present only when a picker was open, or waiting to be shown again, as the
+            // state was saved.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PickerDateStateKey))
+            {
+                _pendingPickerDate = new DateTime(savedInstanceState.GetLong(PickerDateStateKey));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -90,6 +114,14 @@
             {
                 SetFields(WizardActivity.DetailsFields);
             }
+
+            // Cleared before showing, so one interruption reopens the picker only once.
+            if (_pendingPickerDate.HasValue)
+            {
+                DateTime pendingDate = _pendingPickerDate.Value;
+                _pendingPickerDate = null;
+                ShowDatePicker(pendingDate);
+            }
         }
 
         private void EditTextSheetName_TextChanged(object sender, TextChangedEventArgs e)
@@ -105,14 +137,28 @@
             if (!dateTime.HasValue)
             {
                 dateTime = DateTime.Today;
+            }
+
+            ShowDatePicker(dateTime.Value);
+        }
+
+        /// <summary>
+        /// Opens the picker on the given day. Does nothing while a picker is already open.
+        /// </summary>
+        private void ShowDatePicker(DateTime initialDate)
+        {
+            // Only one picker is tracked, so a quick second tap must not stack another one.
+            if (GetOpenPickerDate().HasValue)
+            {
+                return;
             }
 
             // Android's picker counts months from zero, so a date in March (Month 3) is passed as
             // 2.
             DatePickerDialog datePickerDlg = new DatePickerDialog(Context, DateSetCallback,
-                dateTime.Value.Year,
-                dateTime.Value.Month - 1,
-                dateTime.Value.Day);
+                initialDate.Year,
+                initialDate.Month - 1,
+                initialDate.Day);
 
             datePickerDlg.SetCancelable(false);
             if (WizardActivity.Presenter.TrialExpirationDate.HasValue)
@@ -129,6 +175,53 @@
             _dateDialogCancelled = false;
             datePickerDlg.SetButton((int)DialogButtonType.Negative, "Cancel", DateDialogCancelled);
             datePickerDlg.Show();
+            _datePickerDlg = datePickerDlg;
+        }
+
+        /// <summary>
+        /// Returns the day the open picker is showing, or null when no picker is open.
+        /// </summary>
+        private DateTime? GetOpenPickerDate()
+        {
+            if (_datePickerDlg is null || !_datePickerDlg.IsShowing)
+            {
+                return null;
+            }
+
+            // The picker's month counts from zero, DateTime's from one.
+            DatePicker picker = _datePickerDlg.DatePicker;
+            return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A picker that was never shown again since the last teardown is carried over too.
+            DateTime? pickerDate = GetOpenPickerDate() ?? _pendingPickerDate;
+            if (pickerDate.HasValue)
+            {
+                outState.PutLong(PickerDateStateKey, pickerDate.Value.Ticks);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            DateTime? openDate = GetOpenPickerDate();
+            if (openDate.HasValue)
+            {
+                // Kept here as well as in the saved state, because this instance may get a new
+                // view without going through OnCreate again.
+                _pendingPickerDate = openDate;
+
+                // Some old Android versions report a date when the dialog stops; the flag keeps
+                // that unconfirmed date out of the sheet.
+                _dateDialogCancelled = true;
+                _datePickerDlg.Dismiss();
+            }
+
+            _datePickerDlg = null;
+            base.OnDestroyView();
         }
 
 
